When a Chromium-family browser is opened, the launch code spells out the same things twice. The argument string comes from two nearly identical templates, one for main windows and one for the rest, and the result object is constructed in two separate returns. An unused argument also leaves its separator behind, so ordinary launches carry a trailing blank. Please have each argument, and the result, stated once, with single spaces only between arguments that are present. Argument order and text, the private-mode switch and the no-process result for a missing path must stay as they are.

Open currently picks between two interpolated strings. Both end with the quoted URI and the private-mode argument, and they differ only in whether GetNewWindowArguments comes first. Anyone changing the tail has to change it in both branches, and the reader has to compare the two templates to find the one real difference. I want that difference to be a single condition on a single argument.

The templates also treat every slot as filled. GetSecretModeArgument returns string.Empty when private mode is off, yet the space before it is part of the template and stays. A null uri does the same thing: it interpolates as nothing, but the separators around it remain. Browsers most likely ignore the extra blanks, so I see this as untidiness and not a failure. Still, it follows directly from using a fixed template for a list whose members are optional.

Take the uri a"b for a main window with private mode off. Today the quote becomes %22, the value is wrapped, and the argument string is "a%22b" with its quotes, followed by one blank. With a joined list the empty switch is skipped and the string ends at the closing quote. For a null uri in a secondary window with private mode on, today there are two blanks between the geometry and --incognito; afterwards there is one. For a null uri in a main window with private mode off, the string is a lone blank today and becomes empty.

When every argument is present, nothing changes. A secondary window at (10, 20) sized 800 by 600, with the same uri and private mode on, gives /new-window --window-position=10,20 --window-size=800,600 "a%22b" --incognito both before and after. The order is geometry, URI, switch, and I keep it that way. Dropping the surplus blanks is therefore the only difference in what the started process receives.

The approach is a small private helper, JoinArguments, which takes the arguments in order, skips null and empty ones and joins the rest with a space. Trimming the finished string would be shorter, but it would not close the double blank in the middle when uri is null, and the two templates would survive. A StringBuilder with conditional appends would bring back a decision about the separator at every step. Filtering with Where inside string.Join puts that rule in one place, at the cost of importing System.Linq.

GetNewWindowArguments suits the same helper. Its three switches sit in one long interpolated string, and passing them as three entries puts each on its own line while producing identical text, since none of them can be empty. I leave it as a protected virtual method that returns one string. An override, if there is one, keeps working, because Open treats whatever comes back as a single entry. The example in its comment also stays true.

GetSecretModeArgument is a two-way choice written as a negated guard followed by a second return. A conditional expression says the same thing directly: PrivateModeParam when the mode is on, string.Empty otherwise. The signature and both return values must hold, because EdgeBrowser overrides this method. Its override can return either null or an empty string for the off case, and the helper skips both. One subtle point is that Open now asks for the geometry before it asks for the switch. That would matter only if an override had side effects, which is improbable for methods that just build text.

The end of Open has the same duplication, with BrowserOpenInfo constructed once around the started process and once around null. I choose the process first, null when the registry path is null or empty and the result of Process.Start otherwise, and then construct the result once. EdgeBrowser calls base.Open and holds on to what it returns, so the missing-path case must still give an object with no process and must not throw. Process.Start is still reached only with a usable path, and any exception it raises still propagates as before.

The comment about the URI needs mending, because a null value will be left out instead of interpolating as nothing. A test can subclass the base and check GetNewWindowArguments for the sample rectangle, plus both results of GetSecretModeArgument. The joined string is handed straight to Process.Start, so pinning it down probably takes a harmless executable that records its arguments. The cases worth having are main and secondary windows, private mode on and off, and a null uri, each with no leading, trailing or doubled blanks. A registry path that yields nothing should still return a result without a process.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using Formula.Core.Extensions;
 using Formula.Core.Helpers;
 using Formula.Core.Types;
@@ -36,25 +37,20 @@
 
         public override BrowserOpenInfo Open(string uri, Rectangle browserPosition, bool isMainWindow, bool isSecretMode)
         {
-            var secretModeArgument = GetSecretModeArgument(isSecretMode);
-            // Embedded double quotes become %22 before the URI is wrapped in quotes, so it stays a
-            // single argument; a"b becomes "a%22b". A null uri stays null and interpolates as
-            // nothing.
-            var quotedUri = uri?.Replace("\"", "%22").AddDoubleQuotes();
             // A main window gets only the URI and the switch. Any other window gets the new-window
-            // geometry arguments first.
-            var arguments = isMainWindow
-                ? $"{quotedUri} {secretModeArgument}"
-                : $"{GetNewWindowArguments(browserPosition)} {quotedUri} {secretModeArgument}";
+            // geometry arguments first. Embedded double quotes become %22 before the URI is
+            // wrapped in quotes, so it stays a single argument; a"b becomes "a%22b". A null uri
+            // stays null and is left out.
+            var arguments = JoinArguments(
+                isMainWindow ? string.Empty : GetNewWindowArguments(browserPosition),
+                uri?.Replace("\"", "%22").AddDoubleQuotes(),
+                GetSecretModeArgument(isSecretMode));
 
             // Reads the key's default value, whose name is the empty string.
             var path = RegistryHelper.GetLocalMachineRegistryString(GetRegistryPath(), string.Empty, BinaryType.AnyCpu);
-            if (!string.IsNullOrEmpty(path))
-            {
-                return new BrowserOpenInfo(Process.Start(path, arguments), _externalBrowserKind);
-            }
-
-            return new BrowserOpenInfo(null, _externalBrowserKind);
+            // Without a path nothing is started, and the result holds no process.
+            var process = string.IsNullOrEmpty(path) ? null : Process.Start(path, arguments);
+            return new BrowserOpenInfo(process, _externalBrowserKind);
         }
 
         #endregion Constructors
@@ -63,21 +59,29 @@
 
         protected override string GetSecretModeArgument(bool isSecretMode)
         {
-            if (!isSecretMode)
-            {
-                return string.Empty;
-            }
-
-            return PrivateModeParam;
+            return isSecretMode ? PrivateModeParam : string.Empty;
         }
 
         protected virtual string GetNewWindowArguments(Rectangle browserPosition)
         {
             // For a Rectangle at (10, 20) sized 800 x 600, this yields --window-position=10,20
             // --window-size=800,600.
-            return $"/new-window --window-position={browserPosition.Left},{browserPosition.Top} --window-size={browserPosition.Width},{browserPosition.Height}";
+            return JoinArguments(
+                "/new-window",
+                $"--window-position={browserPosition.Left},{browserPosition.Top}",
+                $"--window-size={browserPosition.Width},{browserPosition.Height}");
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static string JoinArguments(params string[] arguments)
+        {
+            // Null and empty entries are skipped, so an unused argument leaves no stray space.
+            return string.Join(" ", arguments.Where(argument => !string.IsNullOrEmpty(argument)));
+        }
+
+        #endregion Private Methods
     }
 }
